The skill screen repeats the same steps for each place it shows a skill. The learned-skill list and the shortcut buttons both look up an image child and a text child and fill them in. The shortcut branch does this twice, once for an empty slot and once for a set one. The highlight code also writes the same lookup in both branches of the selection test.

Please have one path fill an icon and a label, and pick the highlight colour in one step. Names, sprites, colours and the shortcut behaviour must look exactly as they do now.

The screen does two kinds of drawing. In `init`, each learned skill fills a slot. It finds the slot's "icon" child and sets its `Image` sprite from `data.getIcon()`, then finds the "Name" child and sets its `Text` from `data.getName()`. In `showSelect`, every shortcut button is filled the same way, except the children are called "Image" and "Text".

The shortcut code writes that pair of lookups twice. The empty branch uses `Resources.Load<Sprite>("Image/backclear")` and `string.Empty`. The filled branch uses the skill's icon and name. Above it, the highlight loop has an if and an else that differ only in the colour, yet each spells out `transform.Find("back").GetComponent<Image>().color` in full. So there are three copies of "find image child, set sprite; find text child, set text", and two copies of the "back" lookup.

None of this is a bug today, but it invites drift. If the hierarchy changes, say the label becomes a different component or the icon needs `preserveAspect`, every copy must change in step. The empty-slot branch is the one most likely to be forgotten.

I will add one private helper. It takes a `Transform`, the names of its image and text children, a `Sprite` and a string, and does the two `Find`/`GetComponent` writes in the same order as today: sprite first, then text. The slot in `init` calls it with "icon" and "Name". Each shortcut calls it with "Image" and "Text".

The shortcut branch still decides which sprite and which label to pass. For an empty entry that is the loaded "Image/backclear" sprite and `string.Empty`. Otherwise it is `data.getIcon()` and `data.getName()` from `dataManager.findSkillDB`. The `Resources.Load` call stays inside the empty branch, so it still runs only when a slot is empty, as it does now.

I considered a helper that takes a skill id and looks up the `SkillData` itself. That would fold the `findSkillDB` call in too. But the empty shortcut has no skill to look up, and it would push an empty-string special case into the helper that the list slots never need. Passing the sprite and the text keeps the helper about display only, and lets both callers use it as they are.

For the highlight, I will move the two colours into static readonly fields next to the other private state. The loop then picks one with a conditional and assigns it through a single "back" lookup. `Color` is a struct, so each `Image` gets its own copy and sharing the field is safe. The values stay the same: `new Color(1, 1, 1, 0.5f)` for the selected row and `new Color(0, 0, 0, 0)` for the rest.

An example. Suppose the hero knows three skills and `selectno` is 1 after a tap on "Slot1". Now, Slot1's "back" gets half-transparent white and Slot0 and Slot2 get fully transparent black. After the change the conditional gives the same three colours. Suppose `chardata.skill` is empty at index 0 and holds "Heal" at index 2. Now, Shortcut0 gets the backclear sprite and an empty label, and Shortcut2 gets Heal's icon and the text "Heal". After the change the helper makes the same two writes on the same children. Nothing else in `showSelect` changes: both loops still run over the same bounds, `slotobj.Count` and `shortcut.Length`.

No names other code depends on are touched. `init`, `back`, `touchSlot` and `set` keep their signatures, slot naming ("Slot" + i, with the template kept as "Slot0") is unchanged, and the child names are passed through unchanged. Every path checked in the menu test stays the same: "List/Slot1/Name", "Shortcut2/Text", and clicking a slot and then shortcuts 0 and 2. That test already pins what matters. The Heal label shows up in the list and lands in Shortcut2 after selecting it. Since `set` clears a skill from any other slot first, Shortcut0 should read empty again after the second click. A check on that empty label would exercise the backclear branch through the new helper, and is worth adding next to the existing assertion.

@@ -15,6 +15,8 @@
 	private List<string> skilldata;
 	private CharData chardata;
 	private int selectno;
+	private static readonly Color selectcolor = new Color(1, 1, 1, 0.5f);
+	private static readonly Color clearcolor = new Color(0, 0, 0, 0);
 
 	// "SELECT" (UIEquipment.skill) is the only mode.
 	public void init(string mode){
@@ -31,8 +33,7 @@
 				slot.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 			}
 			SkillData data = dataManager.findSkillDB(skilldata[i]);
-			slot.transform.Find("icon").GetComponent<Image>().sprite = data.getIcon();
-			slot.transform.Find("Name").GetComponent<Text>().text = data.getName();
+			showView(slot.transform, "icon", "Name", data.getIcon(), data.getName());
 			slotobj.Add(slot);
 		}
 		selectno = 0;
@@ -65,21 +66,22 @@
 
 	private void showSelect(){
 		for(int i = 0; i < slotobj.Count; i++){
-			if(i == selectno){
-				slotobj[i].transform.Find("back").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-			}else{
-				slotobj[i].transform.Find("back").GetComponent<Image>().color = new Color(0, 0, 0, 0);
-			}
+			Color color = (i == selectno) ? selectcolor : clearcolor;
+			slotobj[i].transform.Find("back").GetComponent<Image>().color = color;
 		}
 		for(int i = 0; i < shortcut.Length; i++){
 			if(chardata.skill[i] == string.Empty){
-				shortcut[i].transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/backclear");
-				shortcut[i].transform.Find("Text").GetComponent<Text>().text = string.Empty;
+				showView(shortcut[i].transform, "Image", "Text", Resources.Load<Sprite>("Image/backclear"), string.Empty);
 			}else{
 				SkillData data = dataManager.findSkillDB(chardata.skill[i]);
-				shortcut[i].transform.Find("Image").GetComponent<Image>().sprite = data.getIcon();
-				shortcut[i].transform.Find("Text").GetComponent<Text>().text = data.getName();
+				showView(shortcut[i].transform, "Image", "Text", data.getIcon(), data.getName());
 			}
 		}
 	}
+
+	// Fills the named image child with the icon and the named text child with the label.
+	private void showView(Transform obj, string imagename, string textname, Sprite icon, string label){
+		obj.Find(imagename).GetComponent<Image>().sprite = icon;
+		obj.Find(textname).GetComponent<Text>().text = label;
+	}
 }
